The state machine tests leave several transitions of the backup piece untried. Nothing starts HasPartition with the task already enabled, and nothing starts ConfiguredInTheOffice with the task disabled. File History is only tried with the task being switched on, never off. Its "nothing changes" check sleeps and then looks once, so a state that changes and changes back in the meantime passes. The tests should cover these cases too, confirm the health center holds the weekly task again after the restart, and fail on any change during the quiet period, not only at its end.

The class drives the piece through its configuration states by flipping the Windows Backup task's enabled flag and polling with WaitFor until the piece reaches the expected state. Start sets up the Thursday 22:00 backup, sets the flag and the starting state, and starts the piece. TurnBackup flips the flag and waits for a given state. Four starting states appear today. NotConfigured starts with the task on. HasPartition is reached by restarting after the task was turned off, then the task is turned on. ConfiguredOutsideTheOffice starts with the task on and then has it turned off and on. ConfiguredFileHistory starts with the task off and has it turned on.

Several combinations are missing. HasPartition only meets an enabled task after it has been running, never at start, so a start-up path that looks at the task could differ between the two "not yet backed up" states without any test noticing. ConfiguredInTheOffice is only reached as an outcome, never started from. The case of that state finding its task disabled when the piece comes up is the one most likely to happen after a reboot, and it is untested. The restart half of the first test checks that the state reaches the office but not that the health center holds a weekly task again or that TaskRegistered is true again. The first half checks both.

The File History test has a weakness of its own. It calls System.Threading.Thread.Sleep(4500) and then compares _piece.State once. Suppose the piece wrongly moves from ConfiguredFileHistory to ConfiguredInTheOffice one second after the task comes on, and then moves back two seconds later. The single look at 4.5 seconds sees ConfiguredFileHistory and the test passes. The fixed pause itself is the right idea, because you cannot wait for nothing to happen. Only the single sample at the end is weak. The test also tries only the off-to-on direction. A piece that reacts to the task being turned off while in File History would pass.

For the quiet period I want a helper next to TurnBackup. It watches the state for the whole of a given time and fails at the first difference. It loops until DateTime.UtcNow passes an end time, asserts the state on every pass, sleeps 100 ms between passes, and checks once more after the loop. I use DateTime rather than a stopwatch so no new import is needed. The sleep keeps the fully qualified System.Threading.Thread.Sleep the file already uses. The File History check keeps its 4500 ms, but the state is now sampled about 45 times instead of once. With the same invented misbehaviour as above, the assertion fails at the first poll after the one-second change. The existing final look still holds, because the helper ends with the same comparison the old code made.

I could write Stays on top of WaitFor with an inverted predicate, but WaitFor waits for a condition to become true and returns what it got. Its behaviour on timeout belongs to the shared test helpers and probably ends in a failure. An inverted use would mean "fail if it ever becomes true", which is the opposite contract. A small loop in this class says what it means and touches nothing shared.

The File History test becomes a theory over the starting flag. With backupOn false it behaves as now: start off, turn on. With backupOn true it starts with the task enabled and turns it off. In both cases the state must stay ConfiguredFileHistory for the whole period and the health center's Scheduled list must stay empty. I also assert that no recorded IMessages call carries NoTimeMachineTargetDetected among its arguments. The outside-the-office test shows that this is the piece's reaction to a task turned off. File History must not give it. I do not assert that there are no messages at all, because the piece may well post unrelated ones at start.

For starting with backup on I add a theory over NotConfigured and HasPartition. The existing NotConfigured start shows what to expect. The state reaches ConfiguredInTheOffice, the health center's only TaskData is weekly, and TaskRegistered is true. For NotConfigured the existing test compares the state right after Start, so the move probably happens synchronously there. I still wait for it in the theory, and for the health center's task, so the HasPartition row is not assumed to be synchronous as well. The lambda parameter is named current because the theory's own parameter is state.

For the office state I add a fact that starts ConfiguredInTheOffice with the task disabled. The first test shows that the office state goes to NotConfigured when the task is turned off, so I wait for NotConfigured. After that the health center's task list must be empty and TaskRegistered false. I deliberately do not assert whether a Disable TaskData was sent. When no task was ever handed over, whether the piece still sends a Disable is a detail the tests have never fixed, and this test is about the state. The same test then turns backup on with TurnBackup and expects the office again. It waits for the health center's task through EnumerateTasks, not Scheduled.LastOrDefault, because Scheduled may hold a Disable entry before the weekly one. Last, it checks that TaskRegistered is true.

The restart half of the first test gets the same closing checks. After TurnBackup reaches the office, it waits for a task at the health center, asserts that the last Scheduled entry is weekly, and asserts TaskRegistered. Waiting first matters. The state may become ConfiguredInTheOffice a moment before ScheduleTask runs on the piece's thread. Only after a task is present can the last entry be read without racing. Before that moment the last entry is the Disable from turning the task off, so reading it too early would be wrong, not merely flaky.

In the outside-the-office test I add one assertion after the severity checks: the state is still ConfiguredOutsideTheOffice right after the warning. The test already checks the state at its very end, after the task is turned back on, but that leaves room for a piece that leaves the state on the warning and returns when the task comes back. Checking at the moment the warning is seen closes that gap.

Nothing here loosens an existing check. The NotConfigured start keeps its synchronous comparison and its Single() on Scheduled. The File History assertions are kept and gain a second direction and finer sampling. The shared helpers Start, TurnBackup, the HealthCenter and the Recorder are unchanged, so Dispose still stops the piece, deletes the task and releases the exclusive hold last for every new case. The new theories run once per row, each with its own instance, so each row holds the service folder exclusively and deletes the task before and after, like the facts.

The File History rename from a fact to a theory keeps the method name and only adds the bool parameter. No other code calls test methods, so nothing outside the class is affected. The State alias refers to a type the piece's own constructor takes through BackupRecoverData, so it is probably public and usable as a theory parameter.

The header comment says the assertions poll with WaitFor until something appears. Once quiet periods are checked with the new helper, that is only half true. I extend it to say that where nothing should change, the state is watched for a fixed time and the test fails at the first difference. The helper gets its own summary in the style of TurnBackup's, saying it suits only cases where the expected outcome is no change.

One cost is worth stating. The File History theory now runs twice, and each passing row spends the full 4.5 seconds because the helper ends early only on a failure. That is the price of proving a negative, and it is the same price per case the file already pays.

@@ -5,7 +5,9 @@
  * builds the piece in this process: it sets up a Thursday 22:00 backup, sets the task's enabled
  * flag and the starting state, and then starts the piece with recording proxies and the
  * HealthCenter below. The piece reacts on its own, so the assertions poll with WaitFor until the
- * expected state, message or task appears.
+ * expected state, message or task appears. Where the expected outcome is that nothing changes,
+ * Stays watches the state for a fixed time instead and fails at the first difference, so a change
+ * that is undone before the time is up is caught too.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,22 @@
             return WaitFor(() => _piece.State, state => state == expected);
         }
 
+        /// <summary>
+        /// Polls the piece's state for the whole of the given time and fails as soon as it differs
+        /// from expected, so a change that is later undone fails the test as well. Use it only where
+        /// the expected outcome is that nothing changes.
+        /// </summary>
+        private void Stays(State expected, TimeSpan time)
+        {
+            var end = DateTime.UtcNow + time;
+            while (DateTime.UtcNow < end)
+            {
+                Assert.Equal(expected, _piece.State);
+                System.Threading.Thread.Sleep(100);
+            }
+            Assert.Equal(expected, _piece.State);
+        }
+
         [Fact]
         public void NotConfiguredAndHasPartitionGoToTheOfficeWhenBackupIsOnAndBackFromThereWhenItIsOff()
         {
@@ -110,6 +128,41 @@
             _data.BackupRecoverConfigurationState = State.HasPartition;
             _piece.BackupRecoverStart();
             Assert.Equal(State.ConfiguredInTheOffice, TurnBackup(true, State.ConfiguredInTheOffice));
+            // The state may arrive before the task does, so the task is waited for before the last
+            // TaskData is read; until then the last one is the Disable from turning backup off.
+            Assert.NotNull(WaitFor(() => _healthCenter.EnumerateTasks().FirstOrDefault(), task => task != null));
+            Assert.Equal(TaskFrequency.Weekly, _healthCenter.Scheduled.Last().TaskFrequency);
+            Assert.True(_data.TaskRegistered);
+        }
+
+        [Theory]
+        [InlineData(State.NotConfigured)]
+        [InlineData(State.HasPartition)]
+        public void StatesWithoutBackupGoToTheOfficeWhenStartedWithBackupOn(State state)
+        {
+            // Both states move to the office on their own when the task is already enabled at
+            // start, and the health center gets one weekly task.
+            Start(state, true);
+            Assert.Equal(State.ConfiguredInTheOffice, WaitFor(() => _piece.State, current => current == State.ConfiguredInTheOffice));
+            Assert.NotNull(WaitFor(() => _healthCenter.EnumerateTasks().FirstOrDefault(), task => task != null));
+            Assert.Equal(TaskFrequency.Weekly, _healthCenter.Scheduled.Single().TaskFrequency);
+            Assert.True(_data.TaskRegistered);
+        }
+
+        [Fact]
+        public void InTheOfficeWithBackupOffAtStartFallsBackToNotConfiguredAndReturnsWhenItIsOn()
+        {
+            // The office state needs the task; started with it disabled the piece drops back to
+            // NotConfigured and leaves no task at the health center.
+            Start(State.ConfiguredInTheOffice, false);
+            Assert.Equal(State.NotConfigured, WaitFor(() => _piece.State, state => state == State.NotConfigured));
+            Assert.Empty(_healthCenter.EnumerateTasks());
+            Assert.False(_data.TaskRegistered);
+
+            // Turned on it goes back to the office and the health center holds the task again.
+            Assert.Equal(State.ConfiguredInTheOffice, TurnBackup(true, State.ConfiguredInTheOffice));
+            Assert.NotNull(WaitFor(() => _healthCenter.EnumerateTasks().FirstOrDefault(), task => task != null));
+            Assert.True(_data.TaskRegistered);
         }
 
         [Fact]
@@ -126,6 +179,8 @@
             Assert.Equal(BackupRecoverImpl.ApplicationId, warning.Args[0]);
             Assert.Equal(SeverityLevel.Warning, warning.Args[3]);
             Assert.Equal(SeverityLevel.Warning, _piece.SeverityLevel);
+            // The state has not moved at the moment the warning is seen either.
+            Assert.Equal(State.ConfiguredOutsideTheOffice, _piece.State);
 
             // Turned on again it becomes the health center's task; the state stays.
             BackupTask().Enabled = true;
@@ -133,16 +188,20 @@
             Assert.Equal(State.ConfiguredOutsideTheOffice, _piece.State);
         }
 
-        [Fact]
-        public void FileHistoryIgnoresTheBackupTask()
-        {
-            Start(State.ConfiguredFileHistory, false);
-            BackupTask().Enabled = true;
-            // A fixed pause is used instead of WaitFor, because the expected outcome is that
-            // nothing changes.
-            System.Threading.Thread.Sleep(4500);
-            Assert.Equal(State.ConfiguredFileHistory, _piece.State);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FileHistoryIgnoresTheBackupTask(bool backupOn)
+        {
+            // The task is switched to the opposite of how it started, so both directions are tried.
+            Start(State.ConfiguredFileHistory, backupOn);
+            BackupTask().Enabled = !backupOn;
+            // A fixed time is used instead of WaitFor, because the expected outcome is that
+            // nothing changes; the state is watched for all of it, not only at its end.
+            Stays(State.ConfiguredFileHistory, TimeSpan.FromMilliseconds(4500));
             Assert.Empty(_healthCenter.Scheduled);
+            // Turning the task off is no reason for the outside-the-office warning here.
+            Assert.DoesNotContain(_messages.Calls, call => call.Args.Contains(MessagesId.NoTimeMachineTargetDetected));
         }
 
         /// <summary>
